When the result formatter rejects a value that has already been read as a number, the outcome depends on the path it took. Text that parses under the current culture lets the exception escape to the grid or chart. Text that only parses under invariant rules is silently shown as stored. The object overload does not guard the formatting step at all. At the same time, the broad catch-all blocks hide real faults. Every path should show the stored text when conversion or formatting legitimately fails, and let genuine programming errors surface.

The formatter has two public entry points, and both turn a cell value into display text through ResultFormatter. The object overload converts with Convert.ToDouble inside a try that catches every Exception and returns result.ToString(). It then calls ResultFormatter.Format with no protection. The string overload parses twice. The first pass uses a cloned current culture and calls FormatTime or Format directly. The second pass uses invariant rules and is wrapped in a try whose catch (Exception) returns the input unchanged.

The error handling is therefore inconsistent in two ways. First, the same formatter call is protected on one path and not on the others. Suppose "1,5" parses as 1.5 under a comma-decimal culture and ResultFormatter.Format then throws, for example an ArgumentOutOfRangeException for a decimal count it cannot honour. That is probably how it reacts to a bad numberFormat, which still has to be checked. The exception leaves the method and reaches whoever is binding or building the grid. If the same number arrives as " 1.5 " with surrounding spaces, only the invariant pass accepts it, and the same failure turns quietly into the stored text. Second, the protection that does exist is far too wide. The catch in the fallback pass surrounds a TryParse that cannot throw with these fixed styles, so in practice it only guards the formatter. It swallows anything the formatter throws, including a NullReferenceException or InvalidOperationException that points to a real defect.

The object overload has the mirror problem on the conversion side. Convert.ToDouble fails in three expected ways. It throws InvalidCastException when the value has no numeric conversion, such as DBNull or a DateTime. It throws FormatException when the value is text that is not a number under the current culture. It throws OverflowException when the value lies outside the range of a double. Those three cases are exactly what "show it as it was given" is meant for. The present catch (Exception) also hides anything else an unusual IConvertible might throw.

I want one rule for the whole class. The stored text is the answer whenever the value cannot be read as a number or the formatter refuses it. Any other exception is a fault and should propagate. To keep that rule in one place, I am putting the formatting step into a private helper, TryFormatParsedValue. It takes the already parsed double, the number format, the format type, the field name, and a flag that says whether MeasurementTime columns should go to FormatTime. It returns false when ResultFormatter throws FormatException, ArgumentException (which covers ArgumentOutOfRangeException and ArgumentNullException) or OverflowException, and true with the formatted text otherwise.

I choose a Try-style helper with an out parameter over one that takes the fallback text. The object overload's fallback is result.ToString(), and evaluating that eagerly on every call, just in case formatting fails, is wasteful. With the boolean result each caller supplies its own fallback only when needed. The string overload returns result, and the object overload returns result.ToString(), as both do today for values that cannot be read.

The flag exists because only the string overload routes MeasurementTime columns to FormatTime. The object overload has never done that, and I am not changing which formatter a value reaches. So the object overload passes false and the string overload passes true. The helper then reproduces the existing IsMeasurementTime check, so the two parse passes no longer repeat the same five lines.

Another shape the code suggests is to wrap the first pass in the same try/catch (Exception) the fallback pass already has. That would make the paths consistent, but consistently too permissive. A broken formatter would then show raw database text in every cell with no sign of failure. Narrowing the catch is the actual improvement, and sharing it through one helper keeps the three call sites from drifting apart again.

For the object overload I am replacing the single catch with three specific catches for InvalidCastException, FormatException and OverflowException. Each returns result.ToString() as before, and each gets a short comment naming the kind of value that ends up there. After a successful conversion, formatting goes through the helper, and a refusal returns result.ToString().

In the string overload's first pass, a parsed value now goes to the helper, and a refusal returns result unchanged. It does not fall through to the invariant pass. A value that parsed cleanly under the current culture is not worth reparsing with different separator rules just because formatting it failed. Reparsing could not even read "1,5" at all, since the invariant pass does not allow a comma. The fallback pass loses its try/catch, because TryParse with these styles does not throw. The code after it uses the same helper and the same fallback. I am keeping the existing inline comment about 1.5685E-05, only reindented, and I am extending the surrounding comment to say why no try is needed there.

Here are two concrete cases. For " 1.5685E-05 " under a comma-decimal culture, the first pass rejects the whitespace and the invariant pass yields 0.000015685. Under the present lines, a FormatException from the formatter gives back " 1.5685E-05 ", and so do the new lines. A NullReferenceException from inside the formatter also gives back " 1.5685E-05 " today, but under the new lines it propagates. For "1,5" in that culture with a formatter that throws ArgumentOutOfRangeException, today the exception escapes to the caller. Under the new lines the cell shows "1,5".

Some behaviour stays exactly as it is. Non-formattable fields return early before any of this runs. Text that parses under neither culture still returns result. A double that formats cleanly produces the same string through the same ResultFormatter call as before. For example, the chart tooltip passes string.Empty as the field name and a numeric argument, and it gets what it gets today. A null passed to the object overload still converts to 0 through Convert.ToDouble. I am not touching that here.

Callers will notice two things, and the task names both. Formatter refusals on the first pass and in the object overload no longer throw. Exceptions other than the conversion and formatting ones are no longer swallowed by the fallback pass or by the object overload's conversion step. The grid and converter callers pass ordinary numeric text or boxed numbers, so for them only the first change should ever be visible.

The header comment and the documentation need to follow. The class comment currently says only unreadable values come back unchanged, so I will add formatter refusals and state that other exceptions reach the caller. The object overload gets a summary stating which conversion failures it absorbs. The string overload's returns tag should say that the input comes back unchanged when it cannot be read or formatted.

Tests should pin these cases down. For each path, a value the formatter rejects should return the input text: the current-culture pass, the invariant pass and the object overload. DBNull.Value and a DateTime passed to the object overload should return their ToString(). Unparseable text such as "n/a" should come back as is. A MeasurementTime value in the string overload should still reach FormatTime. A fake that throws InvalidOperationException would show propagation, but ResultFormatter is static, so that test probably needs a seam and may have to wait.

@@ -3,7 +3,9 @@
  * against NonFormattableFields and return such values unchanged. Otherwise they obtain a double
  * and pass it to ResultFormatter. The string overload parses with the current culture first and
  * then with the invariant culture, and it sends MeasurementTime columns to FormatTime instead. Any
- * value that cannot be read as a number comes back as it was given.
+ * value that cannot be read as a number, or that ResultFormatter refuses to format, comes back as
+ * it was given. Only conversion and formatting failures are absorbed this way; any other exception
+ * reaches the caller so that real faults are not hidden behind raw cell text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Formats a boxed value. Values that Convert.ToDouble cannot handle (no numeric conversion,
+        /// non-numeric text, out of double range) and values that ResultFormatter rejects are returned
+        /// through ToString() unchanged.
+        /// </summary>
         public static string Format(object result, int numberFormat, CalculatedDataNumberFormatType numberFormatType, string fieldName)
         {
             if (!IsFormattableValue(fieldName))
@@ -31,12 +38,28 @@
             {
                 value = Convert.ToDouble(result);
             }
-            catch (Exception)
-            {
-                return result.ToString();
-            }
-
-            return ResultFormatter.Format(value, numberFormat, numberFormatType);
+            catch (InvalidCastException)
+            {
+                // The value has no numeric conversion at all, for example DBNull or a date.
+                return result.ToString();
+            }
+            catch (FormatException)
+            {
+                // The value is text that is not a number under the current culture.
+                return result.ToString();
+            }
+            catch (OverflowException)
+            {
+                // The value is numeric but lies outside the range of a double.
+                return result.ToString();
+            }
+
+            string formatted;
+            if (TryFormatParsedValue(value, numberFormat, numberFormatType, fieldName, false, out formatted))
+            {
+                return formatted;
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -46,7 +69,7 @@
         /// <param name="numberFormat">Number format as retrieved from db</param>
         /// <param name="numberFormatType">Scientific or Decimal Point Settings</param>
         /// <param name="fieldName">Name of Column we're formatting for</param>
-        /// <returns>Formatted number in string format</returns>
+        /// <returns>Formatted number in string format, or the input unchanged when it cannot be read as a number or cannot be formatted</returns>
         public static string Format(string result, int numberFormat, CalculatedDataNumberFormatType numberFormatType, string fieldName)
         {
             if (!IsFormattableValue(fieldName))
@@ -63,62 +86,90 @@
             numberFormatInfo.NumberGroupSeparator = " ";
 
             double value;
+            string formatted;
             // This pass uses the current culture's decimal separator and allows a sign and an
             // exponent but no surrounding whitespace. For example, "1,5" under a comma-decimal
             // culture parses to 1.5.
             if (double.TryParse(result, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, numberFormatInfo, out value))
             {
-                if (IsMeasurementTime(fieldName))
-                {
-                    return ResultFormatter.FormatTime(value);
-                }
-                return ResultFormatter.Format(value, numberFormat, numberFormatType);
+                // A value the formatter rejects is shown exactly as stored; it is not reparsed
+                // with invariant rules, which could read the separators differently.
+                return TryFormatParsedValue(value, numberFormat, numberFormatType, fieldName, true, out formatted) ? formatted : result;
             }
 
             // This is the fallback pass with invariant rules and surrounding whitespace allowed.
             // For example, " 1.5685E-05 " parses to 0.000015685 even when the first pass rejected
-            // it.
+            // it. TryParse cannot throw with these fixed styles, so only the formatting step needs
+            // protection, and it gets the same protection as the first pass.
+            // 1.5685E-05 (Float) - invariant culture - .NET interprets '1 685           E - 05' to double ;  e ?= false -> no exception is thrown
+            if (!double.TryParse(result,
+                NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign |
+                NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out value))
+            {
+                // The text parsed under neither culture, so it is shown exactly as stored.
+                return result;
+            }
+
+            return TryFormatParsedValue(value, numberFormat, numberFormatType, fieldName, true, out formatted) ? formatted : result;
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// This is an exact, case-sensitive match against the enum member's name.
+        /// </summary>
+        private static bool IsMeasurementTime(string fieldName)
+        {
+            return fieldName == CalculationDataType.MeasurementTime.ToString();
+        }
+
+        private static bool IsFormattableValue(string fieldName)
+        {
+            return !NonFormattableFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Formats a value that has already been read as a number. When applyTimeFormat is set,
+        /// MeasurementTime columns go to FormatTime; everything else goes to Format. Returns false
+        /// when the formatter rejects the value or the requested number format, so that the caller
+        /// can show the stored text instead. Exceptions of any other type are not caught, because
+        /// they point to a fault rather than to an unsuitable value.
+        /// </summary>
+        private static bool TryFormatParsedValue(double value, int numberFormat, CalculatedDataNumberFormatType numberFormatType, string fieldName, bool applyTimeFormat, out string formatted)
+        {
+            formatted = null;
             try
             {
-                // 1.5685E-05 (Float) - invariant culture - .NET interprets '1 685           E - 05' to double ;  e ?= false -> no exception is thrown
-                if (!double.TryParse(result, 
-                    NumberStyles.AllowLeadingWhite | 
-                    NumberStyles.AllowTrailingWhite | 
-                    NumberStyles.AllowLeadingSign | 
-                    NumberStyles.AllowDecimalPoint | 
-                    NumberStyles.AllowExponent, 
-                    CultureInfo.InvariantCulture, out value))
+                if (applyTimeFormat && IsMeasurementTime(fieldName))
                 {
-                    // The text parsed under neither culture, so it is shown exactly as stored.
-                    return result;
+                    formatted = ResultFormatter.FormatTime(value);
                 }
-
-                if (IsMeasurementTime(fieldName))
+                else
                 {
-                    return ResultFormatter.FormatTime(value);
+                    formatted = ResultFormatter.Format(value, numberFormat, numberFormatType);
                 }
-                return ResultFormatter.Format(value, numberFormat, numberFormatType);
-            }
-            catch (Exception)
-            {
-                return result;
-            }
-        }
-
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// This is an exact, case-sensitive match against the enum member's name.
-        /// </summary>
-        private static bool IsMeasurementTime(string fieldName)
-        {
-            return fieldName == CalculationDataType.MeasurementTime.ToString();
-        }
-
-        private static bool IsFormattableValue(string fieldName)
-        {
-            return !NonFormattableFields.Contains(fieldName);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The number format led to a format string the runtime does not accept.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Includes ArgumentOutOfRangeException, for example a decimal count that cannot
+                // be honoured.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
 
